The blink timing of the face is fixed in code: one second before the first blink, 0.08 s per closing frame and a 2–3 second rest between cycles. Characters need different blink rhythms, so these timings should be adjustable per face in the inspector. The current rhythm stays the default.

In MabatakiAnime the timings are literals. The first open wait is Random.Range(1, 2), and the comment beside it already notes that this is always 1 second. The frame interval is WaitTime = 0.08f. The rest at the end of the cycle is Random.Range(2, 4), which gives 2 or 3 seconds. A slower blinker, or a nervous one, needs a new copy of the class. The component is otherwise fully data-driven through serialized fields such as uisEye and C_Eye, so timing should be data too.

I want to add serialized fields next to C_Eye: the bounds of the first open wait, the bounds of the rest wait, and the per-frame wait. The defaults are 1, 2, 2, 4 and 0.08f, so existing faces behave exactly as before. Scene setup assigns the component's fields by name and only sets uisEye and C_Eye, so the initializers should still supply these defaults. That still has to be checked against how the helper creates the component. I keep the int overload of Random.Range rather than switching to floats. Switching would spread the waits over a continuous range and quietly change the current 1-second and 2-or-3-second behaviour. The extra 0.05 s on the open frame between the two blinks stays as it is, added on top of the configurable interval.

The edge case is a misconfigured range where max is not above min. I clamp the upper bound with Mathf.Max(min + 1, max), so the call always returns exactly min in that case. With the default first-wait bounds 1 and 2 this gives Range(1, 2), which is 1 second, the same as today. With rest bounds 3 and 3, the current code has no such setting at all. The new code calls Range(3, 4) and waits 3 seconds. With rest bounds 2 and 4 it is still Range(2, 4), which gives 2 or 3. The comment above the first wait hard-codes the old literals, so I rewrite it to describe the defaults and the clamping.

A test should check that a freshly added component with only uisEye and C_Eye set still waits 1 s, 0.08 s per frame and 2–3 s. It should also check that setting min equal to max gives a fixed wait of min seconds.

@@ -35,6 +35,16 @@
 		UISprite uisEye; // 顔のパーツ
 		[SerializeField]
 		ClassFaceName[] C_Eye;	
+		[SerializeField]
+		int m_OpenWaitMin = 1; // 最初の開眼時間 下限(秒)
+		[SerializeField]
+		int m_OpenWaitMax = 2; // 最初の開眼時間 上限(秒, 含まない)
+		[SerializeField]
+		int m_RestWaitMin = 2; // 休み時間 下限(秒)
+		[SerializeField]
+		int m_RestWaitMax = 4; // 休み時間 上限(秒, 含まない)
+		[SerializeField]
+		float m_FrameWaitTime = 0.08f; // 1コマの表示時間(秒)
 	
 		private int mIndex_MainEye;
 		private bool m_MainEyeAwakeFlg = false;
@@ -65,10 +75,11 @@
 		/// <returns>The animation.</returns>
 		IEnumerator MabatakiAnime ()
 		{
-				// Random.Range with int arguments excludes the upper bound, so this is always 1
-				// second. The later Range(2, 4) gives 2 or 3 seconds.
-				int OpenWaitTime = Random.Range (1, 2);
-				float WaitTime = 0.08f;
+				// Random.Range with int arguments excludes the upper bound, so with the default
+				// 1..2 this is always 1 second, and the later rest with 2..4 gives 2 or 3 seconds.
+				// An upper bound not above the lower one yields exactly the lower bound.
+				int OpenWaitTime = Random.Range (m_OpenWaitMin, Mathf.Max (m_OpenWaitMin + 1, m_OpenWaitMax));
+				float WaitTime = m_FrameWaitTime;
 				int IndexLength = C_Eye [mIndex_MainEye].stEye_SpriteName.Length;
 		
 				SwitchSprite_Eye (mIndex_MainEye, 0);
@@ -90,7 +101,7 @@
 				}
 				SwitchSprite_Eye (mIndex_MainEye, 0);
 		
-				OpenWaitTime = Random.Range (2, 4);
+				OpenWaitTime = Random.Range (m_RestWaitMin, Mathf.Max (m_RestWaitMin + 1, m_RestWaitMax));
 				yield return new WaitForSeconds (OpenWaitTime);
 				// Clearing the flag lets the SwitchFace call below pass its check and start a
 				// fresh blink cycle on the same expression.
